A client of the command pipe has no way to find out which commands the server understands. It has to guess, and a wrong guess just fails. The server should answer a "help" command with the list of built-in commands and say whether a data handler is present for other commands.

The server answers a fixed set of built-in commands in DispatchAsync: ping, stop, shutdown, status, the two db commands and the two reputation commands. The self-describing commands are ping and status, and neither returns the command names. A tool or operator talking to the pipe has to know the command names beforehand. Today "help" is probably handled like any other unrecognised name. Without a DataHandler it most likely comes back as an unknown-command failure. With a DataHandler it is forwarded there.

I want a built-in "help" command that returns the built-in command names as a list, plus a flag showing whether DataHandler is set. The flag matters because extra commands may exist beyond the built-in ones. The names go in a static readonly array next to the other fields, so the list is written down once, beside the switch it mirrors. The answer uses PipeResponse.Success with an anonymous object, the same way ping and status do, so the JSON shape stays consistent. Reflecting over the switch is not possible. Asking DataHandler for its names would mean changing a delegate type that callers rely on, so I leave that alone.

The array must stay in step with the case labels. The comment on it says so, and it includes "help" itself. Commands are trimmed and lower-cased before dispatch, so " HELP " also matches. One change in behaviour: if a DataHandler used to answer "help", the built-in command now takes precedence. No such handler is wired up where the servers are created, since only ShutdownRequested is set there. A test should send {"Cmd":"help"} and check that Ok is true and that commands contains "ping" and "reputation.check". It should also check that dataHandler is false when no handler is set and true once one is set.

For example, with no DataHandler, {"Cmd":"help"} probably gets a failure response today. Afterwards it gets a success whose data holds commands = ["ping","stop","shutdown","status","help","db.vacuum","db.stats","reputation.update","reputation.check"] and dataHandler = false. A ping request behaves exactly as before.

@@ -27,6 +27,13 @@
     {
         private readonly string _pipeName;
 
+        /// <summary>help コマンドで返す組込コマンドの一覧（DispatchAsync の case と揃えること）。</summary>
+        private static readonly string[] BuiltInCommands =
+        {
+            "ping", "stop", "shutdown", "status", "help",
+            "db.vacuum", "db.stats", "reputation.update", "reputation.check"
+        };
+
         /// <summary>
         /// Both fields are null whenever the loop is not running. Start sets them and Stop clears
         /// them, which lets Start run again after Stop.
@@ -241,6 +248,15 @@
                     {
                         running = true,
                         version = Version
+                    });
+
+                case "help":
+                    // Lists the built-in commands only. Whether further commands are accepted
+                    // depends on DataHandler, which is reported as a flag.
+                    return PipeResponse.Success(new
+                    {
+                        commands = BuiltInCommands,
+                        dataHandler = DataHandler != null
                     });
 
                 case "stop":
